Opening a controller waits for its executor to be registered, and that wait has no limit. If registration stalls, the opening thread hangs for good and the application gets no error to act on.

Let whoever constructs a controller optionally say how long that wait may last. Running out of time should fail with the same ApplicationException as any other registration failure, with the cause identifiable as a timeout. A registration that finishes too late must not leave an executor behind. Limits that are not positive, or too long to wait on, should be rejected at construction. Without a limit, behaviour stays as it is.

Today the registration of an executor is handed to a task, and the calling thread then blocks on executorTask.Wait() with no argument. That call returns when the task finishes and throws when the task faults, and those are the only two ways out. The catch block beneath it turns a fault into an ApplicationException, so a registration that fails is well handled. A registration that never finishes is not handled at all, because there is nothing to catch.

What is missing is therefore a third outcome: the caller has waited as long as it is willing to. How long that is depends on the application, so I don't want to pick a number inside the class. A desktop tool may accept half a minute, while an automated run may want to give up after a few seconds. It belongs with the other construction choices, as an optional last argument next to onlineStatusChangeNotifier, which already sets the pattern of a null that means the default. Constructor calls that leave it out still compile and still get the unlimited wait.

I considered a fixed limit for everyone, which would be simpler. It would also make a slow but healthy registration start failing on machines where it works today, which is not acceptable for an option nobody has asked for on that machine. So null means no limit, and the field that holds the value is a nullable TimeSpan. Any construction path that never assigns it ends up with null and keeps the present wait.

The failure should arrive in a form callers already know. Code that guards against a failed registration today sees an ApplicationException reading "Unable to register an executor for" followed by the name. I throw a TimeoutException inside the existing try, so the existing catch logs it and wraps it in that same ApplicationException. A handler written for the current failure works unchanged, and one that wants to tell the cases apart looks at InnerException: an AggregateException when registration itself throws, a TimeoutException when time runs out.

The part that needs care is what happens after giving up, because the task is still alive. With only a bounded wait, a registration that completes a moment later would leave an executor under that interface id while the caller believes there is none. Leaving _executorName set and relying on DestroyExecutor is not enough either: the controller calls it on disposal, and if that comes before the late completion, it runs too early and the executor stays behind. So the timeout path clears the name and attaches a continuation that unregisters the executor if registration does succeed. If it faults late instead, the continuation logs the exception, since nobody is waiting for it any more. Attaching a continuation to a task that has finished in the meantime still runs it, so there is no gap between the expired wait and the cleanup.

Clearing _executorName has a side effect on the catch block, whose log line and exception text both interpolate that field. After a timeout they would name nothing. I switch both to interfaceId. The name is assigned from interfaceId just before the task starts, so the text for an ordinary failure is the same as now.

Take interface id "eth0" and a registration that never returns. Under the present lines the caller stays in Wait() for ever, whatever it was constructed with. With a limit of five seconds, the wait gives up after five seconds and the caller gets the ApplicationException "Unable to register an executor for eth0" with a TimeoutException inside. If the registration instead takes eight seconds, the present lines return after eight; with the five second limit the caller fails at five, and the continuation unregisters "eth0" once the registration completes at eight. With no limit given, the eight second case still succeeds.

The limit has to be checked early. Task.Wait(TimeSpan) refuses negative spans other than the special minus one millisecond, and anything above int.MaxValue milliseconds, but it would do so only while opening, where the catch would disguise the mistake as a registration failure. I check in the constructor and throw ArgumentOutOfRangeException. Zero is refused too, as it would give up before the task has had a fair chance to run. The limit also covers time the task spends queued, so a very small value is a poor choice on a busy process.

One case I accept: a second attempt on the same id while the abandoned registration is still running starts another registration beside it. How the executor manager treats two registrations for one id still has to be checked; waiting a little before retrying avoids the question. The concrete controllers, such as LaEthController, probably need to forward the new argument from their own constructors before applications can use it, and that can follow separately.

Tests should pin down that no limit still waits for a slow registration, that an expired limit gives an ApplicationException with a TimeoutException inside and the interface id in its message, and that an executor registered late is gone again afterwards. A registration that throws within the limit should still surface with an AggregateException inside. Zero, a negative span and an overlong one such as TimeSpan.MaxValue should each be rejected by the constructor.

@@ -15,12 +15,14 @@
 {
 	#region Construction
 	/// <param name="onlineStatusChangeNotifier">Optional control over executing OnlineStatusChangeCommands at a later data.  A null value defaults to instantaneously running the OnlineStatusChangeCommands</param>
+	/// <param name="executorRegistrationTimeout">Optional limit on how long to wait for an executor to be registered.  A null value waits without limit</param>
 	public LaController(
 		ushort progId,
 		ControllerObserver? controllerObserver,
 		IVirtualControllerInterfaceDelegate virtualControllerInterfaceDelegate,
 		IFeatureFlagsService featureFlagsService,
-		IOnlineStatusChangeNotifier? onlineStatusChangeNotifier = null)
+		IOnlineStatusChangeNotifier? onlineStatusChangeNotifier = null,
+		TimeSpan? executorRegistrationTimeout = null)
 	{
 		_logger = LogManager.GetCurrentClassLogger();
 		// Observers are held wrapped, and registered with each controller this one builds.
@@ -32,12 +34,25 @@
 		_featureFlagsService = featureFlagsService;
 		_virtualControllerInterfaceDelegate = virtualControllerInterfaceDelegate;
 		_progId = progId;
+		// Task.Wait only takes limits up to int.MaxValue milliseconds.  Reject a bad limit here, as
+		// AssertExecutor would report it as a failed registration.
+		if (executorRegistrationTimeout.HasValue
+			&& (executorRegistrationTimeout.Value <= TimeSpan.Zero || executorRegistrationTimeout.Value.TotalMilliseconds > int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(nameof(executorRegistrationTimeout), executorRegistrationTimeout, "The limit must be positive and at most int.MaxValue milliseconds");
+		}
+		_executorRegistrationTimeout = executorRegistrationTimeout;
 		// A null notifier falls back to the default, so the handler below never dereferences null.
 		onlineStatusChangeNotifier ??= new DefaultOnlineStatusChangeNotifier();
 		// Every OnlineStatusChange event is forwarded to the notifier, which decides when the
 		// commands run.
 		OnlineStatusChangedEventHandlers += (Sender, Args) => { onlineStatusChangeNotifier.NotifyOnlineStatusChanged(Args); };
 	}
+	#endregion
+
+	#region Executor registration options
+	// How long AssertExecutor waits for an executor to be registered.  Null waits without limit.
+	private readonly TimeSpan? _executorRegistrationTimeout;
 	#endregion
 
 	#region Local methods
@@ -59,8 +74,9 @@
 		if (!ExecutorManager.getInstance().isExecutorRegistered(interfaceId))
 		{
 			_executorName = interfaceId;
-			// Registration runs on a thread-pool task and is waited on at once. Any exception from
-			// it reaches the catch below wrapped in an AggregateException.
+			// Registration runs on a thread-pool task and is waited on at once, for no longer than
+			// _executorRegistrationTimeout when that is set. Any exception from it reaches the catch
+			// below wrapped in an AggregateException; running out of time arrives as a TimeoutException.
 			Task executorTask = Task.Factory.StartNew(delegate
 			{
 				ExecutorManager.getInstance().registerExector(interfaceId, ExecutorWrapper.Type.SingleThread, ExecutorTaskScheduler.Get(interfaceId));
@@ -68,16 +84,47 @@
 			try
 			{
 				// Wait for above task to complete
-				executorTask.Wait();
+				if (!WaitForExecutorRegistration(executorTask))
+				{
+					AbandonExecutorRegistration(executorTask, interfaceId);
+					throw new TimeoutException($"No executor was registered for {interfaceId} within {_executorRegistrationTimeout}");
+				}
 			}
 			catch (Exception e)
 			{
-				_logger.Error($"Unable to register an executor for {_executorName}", e);
+				// _executorName is already cleared after a timeout, so the id is reported instead.
+				_logger.Error($"Unable to register an executor for {interfaceId}", e);
 
 				// N.B. Unable to open executor
-				throw new ApplicationException($"Unable to register an executor for {_executorName}", e);
+				throw new ApplicationException($"Unable to register an executor for {interfaceId}", e);
 			}
 		}
+	}
+
+	// Returns false when the registration is still running after _executorRegistrationTimeout.
+	private bool WaitForExecutorRegistration(Task executorTask)
+	{
+		if (_executorRegistrationTimeout.HasValue)
+			return executorTask.Wait(_executorRegistrationTimeout.Value);
+
+		executorTask.Wait();
+		return true;
+	}
+
+	private void AbandonExecutorRegistration(Task executorTask, string interfaceId)
+	{
+		// This instance gives up ownership, so DestroyExecutor has nothing to unregister.
+		_executorName = "";
+		// The task cannot be stopped. Should it still succeed, the executor is unregistered again.
+		_ = executorTask.ContinueWith(lateTask =>
+		{
+			if (lateTask.IsFaulted)
+			{
+				_logger.Error($"Unable to register an executor for {interfaceId}", lateTask.Exception);
+				return;
+			}
+			ExecutorManager.getInstance().unregisterExector(interfaceId);
+		}, TaskScheduler.Default);
 	}
 
 	private void DestroyExecutor()
